Retrying the whole mail queue is all or nothing. A server admin cannot retry one tenant's mail, nobody can pick only the deferred items, and there is no way to release a backlog in portions.

Let POST /api/admin/queue/retry-all take optional query values: tenantId, status (queued or deferred) and limit, the most items to retry. They combine, and never reach beyond the admin's own tenant. An unknown status or a limit below 1 should get a 400 without using up the step-up token. The audit entry should name the filters used. Calls without filters must behave as today.

The retry-all route takes nothing from the caller today. It lists up to 5000 active items, keeps those the admin may reach, and resets each one in turn. The only selection is the tenant condition: a server admin gets everything in the list and a tenant admin gets the items of their own tenant. That is a blunt tool when one tenant's deliveries were held up, or when a large backlog should go out gradually rather than become due in one moment.

The cause is simply that the route has no inputs besides the services it needs, so the choice has to come in as parameters. Query values suit this: they bind by name in the lambda's signature, and nullable types make each of them optional. A request body would be heavier and could trip clients that post with none, which is what every client of this route presumably does now. So I want three values, tenantId, status and limit, all absent by default.

The tenant filter must narrow and never widen. I keep the existing condition as it is and put a second one behind it, so both have to hold. A server admin who names a tenant gets that tenant's items. A tenant admin who names their own tenant gets what they get now, and one who names another tenant matches nothing and receives a count of 0. That answer says nothing about whether the other tenant has mail waiting, so no separate refusal is needed.

For the status filter I could compare the listed entries, but the reset helper already reads each item again and looks at its status before it changes anything. That fresh reading is the better place. An item may be Deferred when the list is taken and Queued a moment later, and a request for deferred mail should leave it alone by then. It costs no extra store call either, because the read happens in any case. The helper therefore gets an optional last parameter, and a call that omits it behaves as before, including the one for a single item.

Only Queued and Deferred are meaningful here, since the helper refuses every other state. I match these two names by hand, ignoring case. Enum.TryParse looks shorter, but it also accepts numeric text and the names of states that a retry never touches, and those would quietly give a count of 0 instead of telling the caller that the request makes no sense.

A blank status deserves a decision. It could be read as no filter, but this route acts on many messages at once, and a script whose variable happens to be empty would then retry far more than its author meant. I treat only an absent value as no filter and refuse a blank one along with any other unknown text. A tenantId or limit that does not parse at all is turned away by the framework's own parameter binding before the handler runs.

The limit could be applied with Take on the filtered list, but that counts the wrong thing. Some listed items are skipped because they are no longer active or have another status, and with Take they would eat into the allowance. With status=deferred and limit=2, a list that starts with two queued items would yield nothing although deferred ones follow. So the loop compares the number already reset with the limit before it takes the next item. An absent limit makes that lifted comparison false, and the loop runs to the end of the list.

The checks on status and limit belong after the role check and ahead of the step-up. The step-up token is valid once and is consumed when it is checked, so a typing mistake found only afterwards would cost the admin a fresh confirmation. Putting the checks after the role test means that a caller without the right role still gets the 403 and learns nothing about the parameters. The refusal carries ok, error and message fields, the shape a failed send has, with a code of INVALID_STATUS or INVALID_LIMIT.

Take a list of three active items: a deferred and a queued one of a first tenant, and a deferred one of a second. A server admin calling the route today resets all three, gets retriedHint 3, and the audit detail reads count=3. With the first tenant's id and status=deferred, the tenant condition leaves two items, the helper turns the queued one down, and retriedHint is 1. Its audit detail starts with count=1 and goes on with the tenant id and status=Deferred. The same admin calling without any query values still gets 3 and the detail count=3.

Combining status=deferred with a limit gives a natural way to work in portions. A reset sets the item to Queued, so the next call with the same values passes over it and goes on to the remaining deferred ones. With five deferred items and a limit of 2, successive calls report 2, 2 and 1, provided nothing else touches the queue meanwhile. A count below the limit tells the caller that the listed items hold no further match, so the answer needs no extra field. A limit without a status is still allowed, but repeated calls may well reset the same leading items, as they stay active until they are delivered.

The ceiling of 5000 stays where it is. The tenant filter works on the list after it is fetched, so with a longer queue an item of the named tenant beyond that point is not reached. Pushing the filter into the store would need a different store method, which is a larger step than this need justifies. The comment beside the listing should say plainly that the ceiling applies before the filters, so nobody takes the tenant value for a way round it. For the same reason a limit above 5000 is harmless and needs no upper check.

The audit detail has to change with this. A bare count was enough while the route had only one meaning, but a count of 12 now leaves open whether the whole queue or one tenant was meant. I append each given filter after the count and write nothing for those left out, so an unfiltered run produces the same text as it does now. The status is recorded from the parsed value and not from the caller's text, which keeps the spelling uniform and puts no free text into the log.

Tests should pin down the unfiltered call first: same items reset, same retriedHint, same audit detail. Then each filter alone and all three together, a tenant admin naming another tenant and getting 0, and status accepted in any letter case. For the limit, a case where a skipped item comes before a matching one shows that only real resets count. For refusals, a blank status, an unknown one and a limit of 0 should each give 400, with the step-up token still usable afterwards and no queue item changed.

One more case is worth a test at the level of the helper: an item that is listed as deferred but is Queued by the time it is read must be left untouched when only deferred items are wanted, and no queue change may be published for it. The present loop already skips an item when the helper returns false, before the counter and the event, so the new reason for skipping follows the same path. The single-item retry should be covered as well, to show that it still resets both queued and deferred items.

@@ -234,6 +234,9 @@
     /// <remarks>
     /// POST /api/v1/send is the v1 group's send route. A queue retry makes the item due now and
     /// publishes the queue change that wakes the outbound delivery worker, which delivers it.
+    /// Retrying the whole queue can be narrowed with the optional query values tenantId, status
+    /// ("queued" or "deferred") and limit (the most items to reset). Filters given together must
+    /// all hold, and none of them reaches beyond what the admin may retry without it.
     /// </remarks>
     public static void MapTransactionalSendEndpoints(this IEndpointRouteBuilder app)
     {
@@ -282,6 +285,9 @@
         });
 
         app.MapPost("/api/admin/queue/retry-all", async (
+            Guid? tenantId,
+            string? status,
+            int? limit,
             HttpContext http,
             IMailStore store,
             WebAuthnAndStepUpService stepUp,
@@ -292,23 +298,41 @@
             if (admin is null || (admin.Role != AdminRole.TenantAdmin && admin.Role != AdminRole.ServerAdmin))
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
 
+            // The filters are checked before the step-up, so a mistyped value does not use up the
+            // one-time token.
+            if (!TryParseRetryStatus(status, out var onlyStatus))
+                return RetryFilterError("INVALID_STATUS", "status must be 'queued' or 'deferred'.");
+            if (limit is < 1)
+                return RetryFilterError("INVALID_LIMIT", "limit must be 1 or more.");
+
             if (await RequireSecuritySensitiveStepUpAsync(http, stepUp, admin, ct).ConfigureAwait(false) is { } apiStepUp) return apiStepUp;
-            // Only the first 5000 active items are considered per call.
+            // Only the first 5000 active items are considered per call; the filters are applied to
+            // that list and do not reach past it.
             var activeQueue = await store.ListActiveQueueAsync(5000, ct).ConfigureAwait(false);
-            var items = activeQueue.Where(q => AdminRoles.IsServerAdmin(admin) || q.TenantId == admin.TenantId).ToList();
+            // The tenant filter only narrows what the admin may reach anyway, so a tenant admin
+            // naming another tenant matches nothing.
+            var items = activeQueue
+                .Where(q => AdminRoles.IsServerAdmin(admin) || q.TenantId == admin.TenantId)
+                .Where(q => tenantId is null || q.TenantId == tenantId)
+                .ToList();
             var count = 0;
             foreach (var item in items)
             {
-                var ok = await ResetQueueItemForRetryAsync(store, item.Id, ct).ConfigureAwait(false);
-                // Items that stopped being active between listing and reset are skipped, and they
-                // are neither counted nor announced.
+                // The limit counts items actually reset, so a skipped one does not use it up.
+                // Without a limit the comparison is false and the whole list is worked through.
+                if (count >= limit) break;
+                var ok = await ResetQueueItemForRetryAsync(store, item.Id, ct, onlyStatus).ConfigureAwait(false);
+                // Items that stopped being active between listing and reset, or that are not in the
+                // wanted status, are skipped, and they are neither counted nor announced.
                 if (!ok) continue;
                 count++;
                 events.Publish(new QueueChangedEvent(item.Id, QueueItemStatus.Queued, "Retry requested by " + admin.Name));
             }
 
-            LogStepUpUsage(http, admin, "transactional:retry-all", $"count={count}");
-            // The count covers only items actually reset.
+            // The filters follow the count, so the audit entry tells a narrowed run from a full one.
+            LogStepUpUsage(http, admin, "transactional:retry-all", $"count={count}{DescribeRetryFilters(tenantId, onlyStatus, limit)}");
+            // The count covers only items actually reset; one below the limit means that no further
+            // listed item matched.
             return Results.Json(new { retriedHint = count });
         });
 
@@ -403,15 +427,54 @@
         http.RequestServices.GetService<SecurityAuditLogService>()?.Record(admin.Name, action, "step-up", http.Connection.RemoteIpAddress, detail, admin.TenantId);
 
     /// <summary>
+    /// Reads the status filter of the retry-all route, ignoring case. An absent value means no
+    /// filter; anything but the two active states, a blank value included, returns false.
+    /// </summary>
+    private static bool TryParseRetryStatus(string? status, out QueueItemStatus? onlyStatus)
+    {
+        onlyStatus = null;
+        if (status is null) return true;
+
+        // Matched by hand, since Enum.TryParse would also accept numbers and the names of states
+        // that a retry never touches.
+        if (status.Equals("queued", StringComparison.OrdinalIgnoreCase))
+            onlyStatus = QueueItemStatus.Queued;
+        else if (status.Equals("deferred", StringComparison.OrdinalIgnoreCase))
+            onlyStatus = QueueItemStatus.Deferred;
+
+        return onlyStatus is not null;
+    }
+
+    /// <summary>The 400 answer to an unusable retry-all filter, with the fields of a failed send.</summary>
+    private static IResult RetryFilterError(string code, string message) =>
+        Results.Json(new { ok = false, error = code, message }, statusCode: StatusCodes.Status400BadRequest);
+
+    /// <summary>
+    /// The given retry-all filters as text for the audit detail, each led by a space. Empty when
+    /// no filter was given.
+    /// </summary>
+    private static string DescribeRetryFilters(Guid? tenantId, QueueItemStatus? onlyStatus, int? limit)
+    {
+        var sb = new StringBuilder();
+        if (tenantId is { } tenant) sb.Append(" tenantId=").Append(tenant);
+        if (onlyStatus is { } wanted) sb.Append(" status=").Append(wanted);
+        if (limit is { } max) sb.Append(" limit=").Append(max.ToString(CultureInfo.InvariantCulture));
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Makes an active queue item due now for another attempt (status Queued, lease and last error
-    /// cleared). False when the item is no longer active.
+    /// cleared). False when the item is no longer active, or when <paramref name="onlyStatus"/> is
+    /// given and the item is in the other active state.
     /// </summary>
-    private static async Task<bool> ResetQueueItemForRetryAsync(IMailStore store, Guid id, CancellationToken ct)
+    private static async Task<bool> ResetQueueItemForRetryAsync(IMailStore store, Guid id, CancellationToken ct, QueueItemStatus? onlyStatus = null)
     {
         var item = await store.GetQueueItemAsync(id, ct).ConfigureAwait(false);
         // Only Queued and Deferred items count as active; a missing item or any other status
         // returns false without touching the store.
         if (item is null || item.Status is not (QueueItemStatus.Queued or QueueItemStatus.Deferred)) return false;
+        // The wanted status is compared with the item as just read, not as it was when listed.
+        if (onlyStatus is { } wanted && item.Status != wanted) return false;
         // Sets status Queued with the current UTC time as the moment the item is due.
         await store.CompleteOrDeferQueueItemAsync(id, QueueItemStatus.Queued, DateTimeOffset.UtcNow, null, ct).ConfigureAwait(false);
         return true;
